The progress shown for a device while it is busy trusts whatever BackgroundTask.Percent holds. A fractional value makes both percent labels show every decimal, for example "33.3333333333333 %". A value below 0 or above 100 is printed as it is, even where the bar stops at its end. A missing or NaN value gives a label without a number or "NaN %". Both the compact ring and the wide bar should always show a whole number from 0 to 100, and the bar and its label should agree. Bad or missing values should count as 0.

The row has two progress displays, and both read the same path, BackgroundTask.Percent, which ProgressValuePath names. CreateRingProgress binds it straight to the Value of a RadialProgressBar. Its label in the ring uses a ReflectionBinding with StringFormat "{0} %". CreateLandscapeActions binds it to a ProgressBar with Minimum 0 and Maximum 100. Its label there has the same StringFormat. Nothing sits between the device item and these controls, so the value reaches them exactly as the view model produces it.

That works only while Percent is a whole number from 0 to 100. The code never enforces this. The old comment in the landscape builder admits it: the value "is expected to be a percentage". Today a value of 37.5 gives "37.5 %" in both labels. A value computed from a byte ratio easily gives 33.3333333333333, and the 9.5 px label in the 38 px ring has no room for that text. A value of 120 or -3 is printed as "120 %" or "-3 %". The ProgressBar probably coerces its own Value into its Minimum–Maximum range, so the wide bar sits full while its label says 120. The RadialProgressBar is a custom control and may not clamp at all, so the ring could draw past a full circle.

The worse case is a value that is not a number. NaN from a division by zero reaches the label as "NaN %". RangeBase probably rejects NaN and infinities as a Value, which turns the binding into a binding error instead of a drawn bar. A null Percent, which is likely in the first moment after InProgress turns true, leaves the ring label as just " %".

I want one place that decides what a usable percentage is, used by all four bindings, so the ring, the bar and both labels can never disagree. The natural tool is a value converter. The file already passes converters through ReflectionBinding, with EnumEqualsConverter, ObjectConverters.IsNotNull and the resource-based SerialNumberToImageConverter, so one more converter fits the style. I make it a small private nested class at the end of the file, next to ValueTarget, because nothing outside this row needs it. It has two shared instances: one that yields a clamped double for the Value properties, and one that yields a whole number for the labels.

Another option is to fix the view model so Percent is always clean. But this view shows whatever device it is handed, and its two displays already promise a 0–100 percentage. Guarding that promise where the value is displayed is cheaper and covers every producer. A second option is to change the StringFormat to "{0:0} %". That would trim the decimals, but it would not stop the range problem or NaN, and it rounds rather than truncates. A third option is to clamp only the labels and leave the bars to their own coercion. That keeps the NaN binding error and relies on the RadialProgressBar behaving like RangeBase, which I have no reason to assume.

Inside the converter, anything that is IConvertible is turned into a double with the invariant culture. That covers int, double, decimal, float and numeric strings. Conversions that throw FormatException, InvalidCastException or OverflowException count as NaN. Anything that is not IConvertible, including null, also counts as NaN. NaN then becomes 0. Everything else goes through Math.Clamp to 0..100, which also pins positive infinity to 100 and negative infinity to 0. A true bool would convert to 1. That is a harmless oddity for a property that is never a bool, and I see no reason to special-case it.

For the label form I take Math.Floor rather than rounding. If I rounded, 99.6 would read "100 %" while the ring is still visibly short of full and the task is not done. With floor, the label reaches 100 only when the value does, and it never shows more than the bar. The result is boxed as an int. If the conditional mixed int and double without the object cast, C# would quietly widen both sides to double, and the label would be formatted as a double again.

The labels keep their StringFormat "{0} %". In Avalonia a binding that has both a Converter and a StringFormat, with a string or object target, wraps the converter so that the inner converter runs first and the format is applied to its result. The label converter therefore only has to produce the number, and the " %" suffix with its leading space stays exactly as it is. The ring comment that says 42 displays as "42 %" stays true. I extend it to note the clamping and the dropped fraction.

For the bars the converter returns a double. That matches the type of both Value properties and avoids the implicit conversion that happens today when Percent is an int. ConvertBack returns BindingOperations.DoNothing. All four bindings only read from the device, so nothing should ever be written back. The method exists only to satisfy IValueConverter.

The converter needs CultureInfo, so the file gains a using for System.Globalization. Nothing else in the file's imports changes, and no name that other code uses changes. DeviceRowTemplate still hands out the same template, and ItemTemplate in the main view keeps working as it does. The landscape comment about the 0–100 range becomes false as written, so I rewrite it to say that the converter now guarantees the range instead of hoping for it.

Some values show the difference. With Percent at 42 nothing visible changes: the bars get 42 and both labels read "42 %". With 37.5 the ring and wide labels change from "37.5 %" to "37 %", and both bars still get 37.5. With 120 the labels change from "120 %" to "100 %", and the ring is clamped to a full circle. With NaN the labels change from "NaN %" to "0 %", and the ProgressBar gets 0 instead of a rejected value. With null the ring label changes from " %" to "0 %".

Some cases I leave alone on purpose. The visibility of the progress blocks still follows only InProgress, so a task that reports 100 while still in progress keeps showing "100 %" until InProgress drops. The tooltip and status text from AdditionalData are shown unformatted as before. That is plain text and outside this concern.

A test should build a row with a device whose BackgroundTask.Percent takes each of these values: 42, 37.5, 99.6, 120, -3, NaN and null. For each it should check the text of both percent labels and the Value of both bars. The expected labels are "42 %", "37 %", "99 %", "100 %", "0 %", "0 %" and "0 %", and the bars should never hold a value outside 0..100. A direct unit test of the converter's two modes can cover an unparsable string and positive infinity without a view at all.

@@ -22,6 +22,7 @@
 using Avalonia.Styling;
 using Avalonia.Threading;
 using System;
+using System.Globalization;
 using Avalonia.Automation;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Shapes;
@@ -488,7 +489,9 @@
             Foreground = ProgressForeground,
             OuterBackgroundBrush = ProgressBackground
         };
-        progress.Bind(RadialProgressBar.ValueProperty, BindingTo(ProgressValuePath));
+        // Clamped to 0–100, with missing or non-numeric values as 0, so the ring never draws past a
+        // full circle or receives NaN.
+        progress.Bind(RadialProgressBar.ValueProperty, BindingTo(ProgressValuePath, PercentConverter.BarValue));
         ring.Children.Add(progress);
 
         var percent = new TextBlock
@@ -499,8 +502,14 @@
             FontSize = 9.5
         };
         // The percentage is formatted with a space before the sign, so a Percent of 42 displays as
-        // "42 %".
-        percent.Bind(TextBlock.TextProperty, new ReflectionBinding { Path = ProgressValuePath, StringFormat = "{0} %" });
+        // "42 %". The converter runs before the format: it clamps to 0–100 and drops the fraction,
+        // so 37.5 reads "37 %" and 120 reads "100 %".
+        percent.Bind(TextBlock.TextProperty, new ReflectionBinding
+        {
+            Path = ProgressValuePath,
+            Converter = PercentConverter.Label,
+            StringFormat = "{0} %"
+        });
         ring.Children.Add(percent);
 
         return panel;
@@ -526,8 +535,8 @@
         progressGrid.Bind(Visual.IsVisibleProperty, BindingTo(IsBusyPath));
         actions.Children.Add(progressGrid);
 
-        // The range 0–100 matches the percent text beside the bar, so BackgroundTask.Percent is expected to
-        // be a percentage.
+        // The range 0–100 matches the percent text beside the bar. BackgroundTask.Percent is passed
+        // through PercentConverter, so out-of-range, NaN or missing values never reach the bar as is.
         var progressBar = new ProgressBar
         {
             MinWidth = 0d,
@@ -540,7 +549,7 @@
             Background = ProgressBackground
         };
         Grid.SetColumn(progressBar, 0);
-        progressBar.Bind(RangeBase.ValueProperty, BindingTo(ProgressValuePath));
+        progressBar.Bind(RangeBase.ValueProperty, BindingTo(ProgressValuePath, PercentConverter.BarValue));
         progressGrid.Children.Add(progressBar);
 
         var percent = new TextBlock
@@ -553,7 +562,12 @@
             FontSize = 18d
         };
         Grid.SetColumn(percent, 1);
-        percent.Bind(TextBlock.TextProperty, new ReflectionBinding { Path = ProgressValuePath, StringFormat = "{0} %" });
+        percent.Bind(TextBlock.TextProperty, new ReflectionBinding
+        {
+            Path = ProgressValuePath,
+            Converter = PercentConverter.Label,
+            StringFormat = "{0} %"
+        });
         progressGrid.Children.Add(percent);
 
         var progressText = new TextBlock
@@ -729,4 +743,42 @@
         public object? GetService(Type serviceType) =>
             serviceType == typeof(IProvideValueTarget) ? this : null;
     }
+
+    /// <summary>
+    /// Turns BackgroundTask.Percent into something both progress displays can use. Values below 0 or
+    /// above 100 are pulled back to that range, and a missing, non-numeric or NaN value counts as 0.
+    /// The label form also drops the fraction, so the text never reads more than the bar shows.
+    /// </summary>
+    private sealed class PercentConverter(bool wholeNumber) : IValueConverter
+    {
+        public static readonly PercentConverter BarValue = new(false);
+        public static readonly PercentConverter Label = new(true);
+
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var percent = ToPercent(value);
+            // Floor rather than round, so "100 %" appears only once the task has really reached 100.
+            return wholeNumber ? (object)(int)Math.Floor(percent) : percent;
+        }
+
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+            BindingOperations.DoNothing;
+
+        private static double ToPercent(object? value)
+        {
+            double percent;
+            try
+            {
+                percent = value is IConvertible convertible
+                    ? convertible.ToDouble(CultureInfo.InvariantCulture)
+                    : double.NaN;
+            }
+            catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+            {
+                percent = double.NaN;
+            }
+
+            return double.IsNaN(percent) ? 0d : Math.Clamp(percent, 0d, 100d);
+        }
+    }
 }
